DbHouses can only hand out active rooms as one flat list across every house. A caller that wants the rooms of a single house, a count of them, the house a room sits in, or just the houses worth showing has to take the "3.5" style key apart itself. Please make these questions answerable directly, with a house identified by its key or, for its active rooms, also by its row ID. A row without a parent should count as its own house, so that no active room falls outside the grouping. Existing calls must behave as they do now.

The rows already carry the relation between rooms and houses, but nothing offers it to callers. UniversalId writes ParentID and ControllerID as "3.5", or just ControllerID when ParentID is 0. So the key of a room begins with the key of its house, yet the only thing a caller can do with a key is match it whole in GetHouse. GetActiveRooms applies IsActive and IsRoom and stops there, so it mixes the rooms of all houses together.

The first thing I need is one place that says which house a row belongs to. I put that on the row as HouseUniversalId, next to UniversalId, because the two have to agree: what one writes before the dot, the other must return. It is a method and not a property, as UniversalId is, so it does not look like another column to SQLite.

I read ParentID as the ControllerID of the house and not its row ID. UniversalId points that way, since a row without a parent is known by its ControllerID alone and a child puts ParentID in the same position. That is an inference about how the rows are filled, so it is worth checking against whatever writes them. If ParentID turned out to hold row IDs, HouseUniversalId would give a key that does not find the house.

The case that needs a decision is a row with ParentID 0 and no rooms of its own. By the rule in the header comment it is a room, so it appears among the active rooms today when its Status is positive. If I reported no house for it, a caller grouping by house would silently lose it. I therefore let such a row stand for its own house: HouseUniversalId falls back to UniversalId. Every active room then belongs to exactly one house key.

Take four rows. Row ID 1 has ControllerID 3, ParentID 0, two rooms and Status 1. Row ID 2 has ControllerID 5, ParentID 3, no rooms and Status 1. Row ID 4 has ControllerID 6, ParentID 3, no rooms and Status 0. Row ID 5 has ControllerID 9, ParentID 0, no rooms and Status 1. Today GetActiveRooms gives rows 2 and 5 together, with keys "3.5" and "9", and there is no way to ask for only one house.

With the new overload, GetActiveRooms("3") gives row 2 alone and GetActiveRooms("9") gives row 5. Row 1 is left out of its own list because IsRoomOf also demands IsRoom, and row 4 is left out because it is not active. Asking for "3.5" gives nothing, since no row has a room's key as its house. GetNumberOfActiveRooms("3") is 1, which differs from the stored NumberOfRooms of 2, and that difference is the point of counting rows.

I considered matching on the text of the key with a prefix test. It is tempting because the format is right there, but "30.5" also starts with "3", so it would need the dot added, and then the parentless row "9" would need a separate case. Comparing whole house keys for equality avoids both problems and leaves the dot known to UniversalId only.

For active rooms I also accept a row ID, since GetUniversalId already turns an ID into a key and callers that hold an ID should not have to chain the two. This overload belongs on DbHouses, not among the extension methods. Over a filtered collection such as the active rooms, the house row itself is normally absent, so a lookup by ID there would find nothing and return an empty list that looks legitimate. On DbHouses the ID is resolved against all records. GetActiveRooms(1) resolves to "3" and gives row 2; an unknown ID resolves to null, which no house key equals, so the result is empty.

The per-house list builds on the parameterless GetActiveRooms, so what counts as active stays defined once. It is another Where over that query and is therefore deferred like it: a caller that keeps the result sees later changes to the records. The ID version resolves its key at the time of the call and only defers the filtering, which I note in a comment.

GetHousesWithActiveRooms is different. Testing each house with its own room query would enumerate the records inside an enumeration of the same records. That is quadratic, and I do not want to depend on how the base connector copes with nesting. I collect the house keys into a HashSet first, then make a single pass and return a list. For the example it gives rows 1 and 5. It is a snapshot, and its comment says so, because that is unlike the deferred room lists.

A room may be stored while its house is not. GetHouseOf then returns null, just as GetHouse does for an unknown key, and GetHousesWithActiveRooms has no row to offer for it. The room still comes back from GetActiveRooms with the missing house's key. I prefer that to inventing a house row. The opposite oddity, a parent whose NumberOfRooms is 0 although children exist, makes the parent count as a room of itself, which fits its treatment in the flat list.

Nothing existing changes its result: UniversalId, the parameterless GetActiveRooms, GetNumberOfItems, GetHouse and GetUniversalId keep their bodies, and the added overloads take an argument, so current calls still bind as before. The header comment needs to mention the new lookups. A test should pin the four rows above, a house "30" beside "3", a room whose house is absent, an unknown ID, and a row becoming inactive between two enumerations of the same per-house result, which should drop out of the second.

@@ -1,8 +1,10 @@
 /*
  * Stores house and room rows, marked up with SQLite attributes, and looks them up by a composite
  * key built from the parent and controller IDs. DbHouses inserts or updates rows matched on that
- * key, caches a query of active rooms, and counts rows by enumerating itself. The extension
- * methods find a row by key, or a row's key by its ID. A row is a room when it has no rooms of its
+ * key, caches a query of active rooms, and counts rows by enumerating itself. It also lists and
+ * counts the active rooms of a single house, and lists the houses that have any. The extension
+ * methods find a row by key, a row's key by its ID, the house of a room, or the rooms of a house.
+ * A row without a parent is its own house. A row is a room when it has no rooms of its
  * own, and active when Status is positive.
  */
 using System;
@@ -58,6 +60,19 @@
             // ParentID 3 with ControllerID 5 gives "3.5", while ParentID 0 gives just "5".
             return (ParentID == 0) ? ControllerID.ToString() : ParentID + "." + ControllerID;
         }
+
+        public string HouseUniversalId()
+        {
+            // ParentID 3 with ControllerID 5 gives "3", the key of the house. A row with ParentID 0
+            // stands for its own house, so it gives the same key as UniversalId.
+            return (ParentID == 0) ? UniversalId() : ParentID.ToString();
+        }
+
+        public bool IsRoomOf(string houseUniversalId)
+        {
+            // A house that has rooms is not a room itself, so it is never listed among them.
+            return IsRoom() && HouseUniversalId() == houseUniversalId;
+        }
     }
 
     public class DbHouses : DbConnector<HousesTable>
@@ -99,6 +114,30 @@
             return _activeRooms ;
         }
 
+        public IEnumerable<HousesTable> GetActiveRooms(string houseUniversalId)
+        {
+            // Narrows the query of all active rooms, so it is deferred too: each enumeration
+            // re-filters the records present at that moment.
+            return GetActiveRooms().GetRooms(houseUniversalId);
+        }
+
+        public IEnumerable<HousesTable> GetActiveRooms(int houseId)
+        {
+            // The ID is resolved here, among all records, because the active rooms usually do not
+            // include the house. An unknown ID gives a null key, which matches no room.
+            return GetActiveRooms(this.GetUniversalId(houseId));
+        }
+
+        public List<HousesTable> GetHousesWithActiveRooms()
+        {
+            // The keys are collected first, so that one enumeration of the records never runs
+            // inside another. Unlike the room queries, the result is a snapshot.
+            var keys = new HashSet<string>(GetActiveRooms().Select(one => one.HouseUniversalId()));
+
+            // A room whose house is not stored adds nothing here.
+            return this.Where(one => keys.Contains(one.UniversalId())).ToList();
+        }
+
         public int GetNumberOfItems()
         {
             var counter = 0;
@@ -108,6 +147,13 @@
             }
             return counter;
         }
+
+        public int GetNumberOfActiveRooms(string houseUniversalId)
+        {
+            // Counts the rows that are active now. The NumberOfRooms stored with the house is
+            // not used, as it says nothing about their Status.
+            return GetActiveRooms(houseUniversalId).Count();
+        }
     }
 
     public static class DbHouseStaticMethods
@@ -116,11 +162,22 @@
         {
             return collection.FirstOrDefault(one => one.UniversalId() == universalId);
         }
+        public static HousesTable GetHouseOf(this IEnumerable<HousesTable> collection, HousesTable room)
+        {
+            // A row with ParentID 0 is looked up by its own key.
+            // Returns null when the collection does not hold the house.
+            return collection.GetHouse(room.HouseUniversalId());
+        }
         public static string GetUniversalId(this IEnumerable<HousesTable> collection, int houseId)
         {
             var temp = collection.FirstOrDefault(one => one.ID == houseId);
             // Returns null when no row has that ID.
             return temp?.UniversalId();
         }
+        public static IEnumerable<HousesTable> GetRooms(this IEnumerable<HousesTable> collection, string houseUniversalId)
+        {
+            // Rooms are returned whatever their Status; filter the collection first if it matters.
+            return collection.Where(one => one.IsRoomOf(houseUniversalId));
+        }
     }
 }
